When the service throttles us with a 429 response, every JSON verb call fails at once with an ApiException, even if the response says that a wait of a few seconds is enough. A long run of calls can therefore be lost to a short pause. Client classes should be able to opt in to a limited number of automatic repeats for GET, PUT, POST, PATCH and DELETE that honour the wait the server asks for. Waits over a minute, or 429s that state no wait, should still fail immediately. Cancellation must work during the wait, and clients that do not opt in must behave as today. File uploads stay out of scope.

Each of the five verb helpers sends its request exactly once through `_httpClient` and hands the response straight to `ThrowErrorIfNotSuccessful`. A 429 is a non-success status like any other, so it ends the call with an `ApiException`. Nothing in the helpers looks at the `Retry-After` header, which is where a throttling server states how long the client should stay away.

This matters because a 429 differs in kind from a 400 or a 404. The request itself is fine and only the moment is wrong. A caller that reads many pages or writes many records in a row is the most likely to meet it, and is also the one that loses the most when a single call fails. Any caller that wants to recover has to do so outside this class, where only the exception is left to work with.

The waiting belongs in this class because the response headers are still at hand here. I want one private method, `SendWithRetriesAsync`, that all five helpers use, so the rule is written once. It returns the final `HttpResponseMessage`, and the helpers keep their own calls to `ThrowErrorIfNotSuccessful` and `DeserialiseResponseAsync`. Errors that are not retried therefore surface exactly where they do now.

The alternative that suggests itself is to put the retry in the `AuthorisationHandler` passed to the constructor, since every shared-client request passes through it. I prefer not to. A delay inside a handler counts against the timeout of `HttpClient`, so a permitted wait could turn into a cancelled request. It would also mix credentials with rate limiting. Waiting outside `_httpClient.SendAsync` gives each attempt its own full timeout.

A request message cannot simply be sent twice: `HttpClient` refuses an `HttpRequestMessage` that it has already sent, and some versions of the platform dispose the request content after sending. The shared method therefore builds a new message for each attempt and takes a `Func<HttpContent>` instead of finished content. PUT, POST and PATCH pass a lambda around `SerialiseRequest(request)`, while GET and DELETE pass null and go out without a body, as they do today.

The feature has to be opt-in. Some callers probably treat a 429 as an immediate failure, and a call that suddenly takes a minute would surprise them. Whether the authorisation handler has any throttling logic of its own also still has to be checked, and two layers of retries would multiply each other. So `MaxThrottleRetries` is a protected property that starts at zero, and a subclass sets it, for instance in its constructor. The signature of the base constructor does not change.

With the property at zero, the condition `retries < MaxThrottleRetries` is false on the first pass, and the first response is returned whatever its status. A negative value has the same effect, so it needs no separate check. The count covers repeats and not attempts: a value of 2 allows at most three sends in total, and the third response goes back to the helper even if it is another 429.

Take a subclass that sets the value to 2 and calls `GetAsync` with the path "/constituents". The server answers 429 with `Retry-After: 3`, and would answer 200 to a later request. Under the present code the 429 reaches `ThrowErrorIfNotSuccessful`, and the caller gets an `ApiException`. Under the new code `GetThrottleDelay` returns three seconds, the first response is disposed, the method waits, and the second send brings the 200. That body is then deserialised into `TResponse` as usual.

Now let the same server answer with `Retry-After: 3600`. An hour suggests an exhausted quota and not a short burst, and blocking a caller that long without an error would be worse than failing. `MaxThrottleWait` is one minute, so `GetThrottleDelay` returns null and the caller gets the `ApiException` straight away, as at present. A wait of exactly 60 seconds is still honoured, because the comparison is strictly greater than. The limit applies to each wait, so a value of 2 can add up to two minutes.

`Retry-After` has two forms, a number of seconds or an HTTP date, and the platform exposes them as `Delta` and `Date`. I handle both and turn a date into a delay by subtracting the current UTC time. If that date has already passed, through clock skew or a slow response, the result is negative, and I raise it to zero so that `Task.Delay` does not reject it. The request is then repeated at once.

A 429 without the header could be given an invented backoff, but I would rather not guess. The server has not said that a short wait helps, and a made-up interval adds a second policy to tune. Such a response goes back unchanged and fails as it does now. The same holds for a 503, even when it carries a `Retry-After`. That status can come from a gateway after the service has begun work, so repeating a POST might create a record twice. A 429 normally means that the request was turned away before processing, which is why I accept repeating POST and PATCH for it.

Cancellation needs care because the wait is a new place where a call can spend time. I pass `cancellation_token` to `Task.Delay` as well as to the send, so a cancelled caller gets a `TaskCanceledException` during the pause and does not have to sit it out. `HttpStatusCode` has no named member for 429 on older frameworks, so I define a constant by casting the number.

PATCH already goes through `_httpClient.SendAsync` with its own message, so it loses its `using` block and looks like the other helpers. The message is now disposed before the response is examined. That is safe because this `SendAsync` overload completes only after the response body has been buffered. The comment there about a hand-built request would become misleading, so I keep only the part about the unread body. The header comment of the class gains a sentence on the option, placed before the one that sets `UploadFileAsync` apart with its separate plain client. That method takes no part in this, since a partly consumed upload stream cannot be sent again safely.

Tests can use a small subclass and a stub at the bottom of the handler chain. They should pin down that the default of zero sends once and throws, that a 429 with a zero-second `Retry-After` followed by a 200 succeeds, and that a limit of 2 gives exactly three sends when every answer is 429. For POST, both sends should carry the same JSON body. Further cases are a missing header, a wait of 61 seconds and a 503, each with a single send, a date in the past that repeats at once, and a token cancelled during the wait.

@@ -4,6 +4,8 @@
  * path and an optional query map into a relative URL and serialises any body with one shared
  * Newtonsoft serializer. It then sends the request and turns a non-success status into an
  * ApiException. For GET, PUT and POST it also deserialises the JSON body into the requested type.
+ * When a subclass sets MaxThrottleRetries, the helpers first wait out a short 429 response and send
+ * the request again.
  * UploadFileAsync instead uses a separate plain HttpClient and the headers it is given. Disposing
  * the instance disposes the shared HttpClient.
  */
@@ -32,6 +34,20 @@
         private readonly JsonSerializer _serialiser;
         private bool _isDisposed;
 
+        // HttpStatusCode has no named member for 429 on older frameworks.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // A longer wait than this points to an exhausted quota rather than a short burst, so it is
+        // reported to the caller instead of being waited out.
+        private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How many times a request answered with 429 (Too Many Requests) is sent again after the
+        /// wait given in the Retry-After header. With zero, the default, every 429 is raised as an
+        /// ApiException at once. The count excludes the first attempt, so 2 allows three sends.
+        /// </summary>
+        protected int MaxThrottleRetries { get; set; } = 0;
+
         protected IContextBase Context { get; }
         
 
@@ -124,9 +140,59 @@
         }
             
 
+        /// <summary>
+        /// Returns how long to wait before sending a throttled request again, or null when the
+        /// response should go back to the caller: it is not a 429, it has no Retry-After header, or
+        /// the requested wait is longer than MaxThrottleWait.
+        /// </summary>
+        private static TimeSpan? GetThrottleDelay(HttpResponseMessage response)
+        {
+            var retry_after = response.Headers.RetryAfter;
+            if (response.StatusCode != TooManyRequests || retry_after == null) {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date, never both.
+            var delay = retry_after.Delta ?? (retry_after.Date.Value - DateTimeOffset.UtcNow);
+            if (delay > MaxThrottleWait) {
+                return null;
+            }
+
+            // A date that has already passed means the request can be repeated at once.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Sends a request on the shared HttpClient and repeats it up to MaxThrottleRetries times
+        /// while the server answers with a 429 that GetThrottleDelay accepts. The last response is
+        /// returned whatever its status, so the caller still has to check it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string url, Func<HttpContent> create_content, CancellationToken cancellation_token)
+        {
+            for (var retries = 0; ; retries++) {
+                HttpResponseMessage response;
+
+                // A request message can be sent only once and its content may be disposed by the
+                // send, so both are created anew for each attempt.
+                using (var request_message = new HttpRequestMessage(method, url)) {
+                    request_message.Content = create_content?.Invoke();
+                    response = await _httpClient.SendAsync(request_message, cancellation_token).ConfigureAwait(false);
+                }
+
+                var delay = retries < MaxThrottleRetries ? GetThrottleDelay(response) : null;
+                if (delay == null) {
+                    return response;
+                }
+
+                response.Dispose();
+                Context.LogDebugMessage(LogLevel.Debug2, $"{method} request throttled, trying again in {delay.Value.TotalSeconds} seconds");
+                await Task.Delay(delay.Value, cancellation_token).ConfigureAwait(false);
+            }
+        }
+
         public async Task<TResponse> GetAsync<TResponse>(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            var response = await _httpClient.GetAsync(BuildUrlPath(path, query_params), cancellation_token).ConfigureAwait(false);
+            var response = await SendWithRetriesAsync(HttpMethod.Get, BuildUrlPath(path, query_params), null, cancellation_token).ConfigureAwait(false);
             // The status is checked before the body is read, so an error body is only ever parsed
             // as Error[] and never as TResponse.
             ThrowErrorIfNotSuccessful(response);
@@ -137,32 +203,28 @@
 
         protected async Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            var response = await _httpClient.PutAsync(BuildUrlPath(path, query_params), SerialiseRequest(request), cancellation_token).ConfigureAwait(false);
+            var response = await SendWithRetriesAsync(HttpMethod.Put, BuildUrlPath(path, query_params), () => SerialiseRequest(request), cancellation_token).ConfigureAwait(false);
             ThrowErrorIfNotSuccessful(response);
             return await DeserialiseResponseAsync<TResponse>(response);
         }
 
         protected async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            var response = await _httpClient.PostAsync(BuildUrlPath(path, query_params), SerialiseRequest(request), cancellation_token).ConfigureAwait(false);
+            var response = await SendWithRetriesAsync(HttpMethod.Post, BuildUrlPath(path, query_params), () => SerialiseRequest(request), cancellation_token).ConfigureAwait(false);
             ThrowErrorIfNotSuccessful(response);
             return await DeserialiseResponseAsync<TResponse>(response);
         }
 
         protected async Task PatchAsync<TRequest>(string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            // PATCH goes through SendAsync with a hand-built request, and the response body is not
-            // read, so callers learn only success or an ApiException.
-            using (var request_message = new HttpRequestMessage(new HttpMethod("PATCH"), BuildUrlPath(path, query_params))) { 
-                request_message.Content = SerialiseRequest(request);
-                var response = await _httpClient.SendAsync(request_message, cancellation_token).ConfigureAwait(false);
-                ThrowErrorIfNotSuccessful(response);
-            }
+            // The response body is not read, so callers learn only success or an ApiException.
+            var response = await SendWithRetriesAsync(new HttpMethod("PATCH"), BuildUrlPath(path, query_params), () => SerialiseRequest(request), cancellation_token).ConfigureAwait(false);
+            ThrowErrorIfNotSuccessful(response);
         }
 
         protected async Task DeleteAsync(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = default)
         {
-            var response = await _httpClient.DeleteAsync(BuildUrlPath(path, query_params), cancellation_token).ConfigureAwait(false);
+            var response = await SendWithRetriesAsync(HttpMethod.Delete, BuildUrlPath(path, query_params), null, cancellation_token).ConfigureAwait(false);
             ThrowErrorIfNotSuccessful(response);
         }
 
